Deleting or restoring a backup runs the moment the button is clicked. Restore silently overwrites the current settings files and registry values, and delete removes the archive for good, so one misclick loses data that cannot be recovered. Both actions should first ask the user to confirm and name the selected backup. Declining should leave everything untouched.

Both handlers follow the same pattern. If `cboSelectBackup.SelectedIndex` is negative they show a "please select" message. Otherwise they go straight into a `try` block that builds the archive path from the selected `ComboboxItem`'s `Value` and acts on it. Delete calls `File.Delete` on the archive. Restore extracts the whole archive over the game folder with `ExtractExistingFileAction.OverwriteSilently` and then replays the registry dump. Neither step can be undone, and nothing stands between the click and the action. The two buttons probably sit next to each other on the form, so clicking the wrong one is easy.

The fix is a Yes/No `MessageBox` in each handler, placed after the selection check and before the `try`. If the answer is anything but `DialogResult.Yes`, the handler returns. The prompt shows the selected item's `Text`, which is the label the user picked, such as "007 memo", so the user can see which slot is about to be touched. I am not building the prompt from `txtBackupMemo` or `txtBackupTime`. Those are filled by the selection-changed handler, and I would rather not rely on them being in step with the current selection after the list is rebound. The item's own label is always the selected one. I considered a shared helper for the two prompts. With only two call sites and different wording, inline calls read more plainly and match how the rest of the form calls `MessageBox.Show` directly.

Take restore with "007 memo" selected. Today, one click extracts `solletia007.82b` over the game folder, writes the registry values, logs success and shows the completion message. With the change, a dialog first asks whether to restore from "007 memo" and warns that current files and registry values will be replaced. Choosing No returns at once, with no extraction, no log line and no message. Choosing Yes runs exactly the old path. Delete behaves the same way: No leaves `solletia007.82b` on disk and the list unchanged, and Yes deletes, logs and rebinds as before.

For edge cases, the prompt comes before the `File.Exists` check. If the archive has vanished, the user confirms and then, as today, nothing happens and no message is shown. That is unchanged behaviour, just after one extra click. A selected item is always a `ComboboxItem`, since `BindBackupFileList` adds nothing else, and the existing code already casts it with `as` and dereferences it. Reading `Text` from it adds no new null risk. The empty-selection message keeps its wording and order. The restore comment about overwriting "without asking" stays true, because it describes per-file extraction, which still does not prompt.

For tests, the dialog is modal. Any test that invokes these click handlers directly would now block, so the prompt would need to be abstracted or the test would need to avoid the handlers. The existing settings-menu tests probably only reach the form through the main form's `_frmBackup` field, which this change leaves alone. A manual check should confirm that No leaves both the archive and the game folder untouched, and that Yes reproduces the old result.

@@ -415,6 +415,15 @@
             }
             else
             {
+                // Deleting cannot be undone, so the user confirms the selected slot first; any
+                // answer other than Yes leaves the file and the list as they are.
+                ComboboxItem objDeleteItem = cboSelectBackup.SelectedItem as ComboboxItem;
+                if (MessageBox.Show(string.Format("선택한 백업 파일을 삭제 하시겠습니까?\r\n{0}\r\n삭제한 백업은 되돌릴 수 없습니다.", objDeleteItem.Text),
+                    "백업 삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 try
                 {
                     string szBackPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + (cboSelectBackup.SelectedItem as ComboboxItem).Value.ToString();
@@ -449,6 +458,15 @@
             }
             else
             {
+                // Restoring overwrites the current settings files and registry values, so the
+                // user confirms the selected slot first; any answer other than Yes changes nothing.
+                ComboboxItem objRestoreItem = cboSelectBackup.SelectedItem as ComboboxItem;
+                if (MessageBox.Show(string.Format("선택한 백업으로 설정을 복구 하시겠습니까?\r\n{0}\r\n현재 설정 파일과 레지스트리 값을 백업 내용으로 덮어씁니다.", objRestoreItem.Text),
+                    "백업 복구", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 try
                 {
                     string szAppDataFolder = string.Format("{0}\\마비노기", Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
